On the bank account details page, the bank code section is held back by something unrelated to it. It stays hidden until the user has dismissed the no-connection warning and the currency request has ended, although the account passed in already holds the codes. The section should appear as soon as the account is known. The page also warns about the connection and requests the currency list when the account has no currency to translate, or when there is no account. In those cases it should do neither. Accounts with a currency should keep today's warning and name replacement.

The page receives an account through the "BankAccount" parameter, and everything after that runs as one sequence: a connection check with an alert, a request for the currency list, the replacement of the two currency codes, and only then the decision about IsCodeAvailable. That last decision reads BankCodeType1Value and BankCodeType2Value and nothing else. Both are on the account from the moment it is assigned, so neither the alert nor the request can contribute to the answer.

The cause is therefore ordering. IsCodeAvailable is backed by a plain bool that starts out false, and it is first written at the very end of OnNavigatedTo. Until then anything bound to it sees false, which means "no code". Offline this is at its worst, because the alert has to be dismissed before the method even goes on to the request. If the request ended in an exception that reached this method, the assignment would never run. The invoking helper probably handles most failures itself, but the visibility of the bank code should not hang on that.

The second weakness has the same root. The warning and the request exist only to turn currency codes into names, yet they run unconditionally. An account whose AccountCurrency and Currency are both null has nothing to translate, and neither does a page opened without an account. An offline user still has to dismiss a warning about a connection that the page does not need, and an online user triggers a request whose result is thrown away.

Take an account with BankCodeType1Value "12345", BankCodeType2Value null and AccountCurrency "USD", opened offline. Today IsCodeAvailable is false while the alert is up, still false during the request, and true only at the end. With the new order it becomes true right after the account is taken from the parameters, before the alert. The alert and the request still follow, since "USD" needs a name, and the code stays as it is if no matching entry arrives.

Now take an account with both bank code values null and both currencies null. Today it goes through the connection check and the request, and ends with IsCodeAvailable false. Under the new condition IsCodeAvailable is false straight away, and the currency part is not entered at all. A null BankDetails takes the same route, because the null-conditional reads give null for all four values.

I considered setting IsCodeAvailable inside the BankDetails setter, which would tie the two together. The catch is a return to the page without a "BankAccount" parameter: the account instance stays, its code values may have changed in the meantime, and the setter does not run. Today the decision is taken again on every OnNavigatedTo, so I keep it there and only move it forward. The setter of IsCodeAvailable also stays public, as any binding may rely on the property as it stands.

For the currency part, an early return from OnNavigatedTo looks tempting but would skip the final RaisePropertyChanged for BankDetails. That notification makes bound labels read the account again, and it currently happens whether or not there is a currency. So I put the warning, the request and the replacements into a private method, ReplaceCurrencyCodesAsync, await it only when at least one currency is set, and raise the notification afterwards in both cases. The method returns a Task so that it can be awaited, which calls for the System.Threading.Tasks import. The notification still comes after the in-place replacement, so the labels pick up the names.

The condition has to use "or": one non-null currency is enough to need the list. An account with AccountCurrency null and Currency "EUR" must still go through the lookup, and the existing check on each field then leaves the null one alone. I keep the test at null rather than empty. An empty currency string goes through the lookup today and will continue to, and an empty bank code value still counts as present. Whether blanks ought to count as missing is a different question, and I do not want to settle it as a side effect.

Several comments describe the old order and would become false. The overview at the top says that the bank code decision comes last, and the summary on OnNavigatedTo says that every later step guards against null, whereas the currency steps are now skipped altogether. Both need rewording, and the summary on IsCodeAvailable should state when the value is set. The page is registered for navigation with this view model, and since OnNavigatedTo keeps its signature and parameter, navigating to it works as before.

A test should hold the currency request open with an unfinished task and check that IsCodeAvailable is already true for an account with one code value. Another should pass an account without currencies while offline and check that no alert is displayed, that GetCurrency is not called, and that a change notification for BankDetails is still raised. A third should set only Currency and check that its name is filled in, which pins down the "or".

@@ -1,9 +1,10 @@
 /*
  * Shows one bank account received from the list page, with its currency codes replaced by readable
  * currency names from the crew service. OnNavigatedTo loads the localized labels and takes the
- * BankDetails from the "BankAccount" parameter. It then warns if there is no data connection,
- * fetches the currency list, and rewrites AccountCurrency and Currency in place. Last, it decides
- * whether the bank code block is shown.
+ * BankDetails from the "BankAccount" parameter. It decides at once whether the bank code block is
+ * shown, because that depends on the account alone. Only when the account has a currency does it
+ * warn if there is no data connection, fetch the currency list, and rewrite AccountCurrency and
+ * Currency in place.
  */
 using System;
 using Prism.Events;
@@ -16,6 +17,7 @@
 using Xamarin.Forms;
 using EvraTo.Mobile.Seafarer.Services.Services;
 using System.Linq;
+using System.Threading.Tasks;
 using Prism.Services;
 using EvraTo.Mobile.Seafarer.Resources;
 
@@ -34,7 +36,8 @@
 
         private bool _isCodeAvailable;
         /// <summary>
-        /// Also false when no account was passed in at all.
+        /// Also false when no account was passed in at all. Set as soon as the account is known,
+        /// before any currency lookup starts.
         /// </summary>
         public bool IsCodeAvailable
         {
@@ -53,8 +56,9 @@
         }
 
         /// <summary>
-        /// A missing BankAccount parameter leaves BankDetails null. Every later step guards against
-        /// null, so the page shows empty fields and IsCodeAvailable ends false.
+        /// A missing BankAccount parameter leaves BankDetails null. The page then shows empty
+        /// fields, IsCodeAvailable is false, and the currency lookup is skipped along with its
+        /// connection warning.
         /// </summary>
         public async override void OnNavigatedTo(NavigationParameters parameters)
         {
@@ -74,6 +78,26 @@
                 BankDetails = parameters.GetValue<BankDetails>("BankAccount");
             }
 
+            // The bank code section is shown when at least one of the two code values is present.
+            // This needs only the account, so it must not wait for the alert or the request below.
+            IsCodeAvailable = BankDetails?.BankCodeType1Value != null || BankDetails?.BankCodeType2Value != null;
+
+            // Without a currency there is nothing to translate, and so no need for a connection.
+            if (BankDetails?.AccountCurrency != null || BankDetails?.Currency != null)
+            {
+                await ReplaceCurrencyCodesAsync();
+            }
+
+            // The currencies are changed in place, so the bound labels are told to read them again.
+            RaisePropertyChanged(nameof(BankDetails));
+        }
+
+        /// <summary>
+        /// Replaces the currency codes of BankDetails by readable names from the crew service.
+        /// Warns first if there is no data connection. The caller raises the change notification.
+        /// </summary>
+        private async Task ReplaceCurrencyCodesAsync()
+        {
             // The alert only informs the user; the method goes on to request the currencies.
             if (!IsDataConnectionEnabled())
             {
@@ -101,18 +125,6 @@
                 // whose Code is "USD"; with no matching entry, "USD" stays.
                 BankDetails.Currency = currencies.Where(x => x.Code == BankDetails.Currency).FirstOrDefault()?.CurrencyText ?? BankDetails.Currency;
             }
-
-            // The bank code section is shown when at least one of the two code values is present.
-            // The currencies are changed in place, so the bound labels are told to read them again.
-            RaisePropertyChanged(nameof(BankDetails));
-            if (BankDetails == null || (BankDetails?.BankCodeType1Value == null && BankDetails?.BankCodeType2Value == null))
-            {
-                IsCodeAvailable = false;
-            }
-            else
-            {
-                IsCodeAvailable = true;
-            }
         }
     }
 }
